SetTixing copies each category's questions with seven nearly identical blocks, so any change to how questions are loaded or filtered by stage has to be made seven times. The blocks are also inconsistent in a risky way: the question pool is built from the config's dictionary keys, but questions are later looked up by their own ids. A config row whose key differs from its id gets into the pool and then crashes the round when it is drawn. Category loading should follow one shared path, and every pooled question should always be one that can be shown.

SetTixing resets the NPC sprite and name, clears m_QuestionListNum and TempConfigList, zeroes m_CurrentCorrectNum, and then switches on m_tixing. Each of the seven cases runs two loops over one config. The first loop walks the config's Values, builds a QuestionsConfigItem from m_ID, m_Question, m_Correct and the three wrong answers, and adds it to TempConfigList under m_tempItem.m_ID. The second loop walks the same config's Keys and adds every key that lies in [(stage+1)*1000, (stage+2)*1000) to m_QuestionListNum. After the switch, m_MaxQuestionDone takes the pool's size.

The first weakness is size and repetition. Roughly twenty lines per case, times seven, differ only in the config type and the Instance they read. Both the field copy and the stage filter are written out seven times, so a change to either, such as a new answer field or different stage bounds, has to be repeated in every case. One case can easily fall out of step with the others.

The second weakness is a real mismatch. The pool holds config keys, while TempConfigList is keyed by each item's m_ID. The existing comment in case 0 already says each key must equal its item's m_ID. Nothing enforces that. Suppose a config stores a row under key 1011 whose m_ID is 1012, and the stage is 0. The pool gets 1011 and TempConfigList gets 1012. When 1011 is drawn, SetQuestion sees that the pool contains it and reads TempConfigList[1011], which throws KeyNotFoundException. That happens after the countdown has already started, so the round dies mid-question.

My plan keeps the switch, because the seven configs are distinct types and I have no shared base type or interface to loop over. Each case shrinks to one foreach over its own Values that calls a single private helper with the six field values. The helper builds the QuestionsConfigItem and adds it to TempConfigList. It keeps Dictionary.Add, so a duplicate m_ID still throws exactly as before. Making duplicates silent would change behaviour nobody asked to change.

The stage filter moves out of the cases entirely. After the switch, a second helper walks TempConfigList.Keys and adds the ids in the stage's range to the pool. The pool is then drawn from the same keys that SetQuestion looks up, so the mismatch above cannot arise. In my example, the pool would hold 1012, and drawing it shows that question normally.

I considered keeping the key loop per case and only adding a check that TempConfigList contains the key. That keeps seven copies of the filter and quietly drops mismatched rows instead of showing them. Filtering TempConfigList once removes both the duplication and the inconsistency with less code.

The item types' fields feed straight into QuestionsConfigItem today. m_ID is a Dictionary<int, …> key, and m_Question ends up in UILabel.text, so int and string parameters accept the same values the assignments accept now. The helper's parameters therefore need no conversions at the call sites.

For the bounds, I compute (m_CurrentStage + 1) * 1000 and (m_CurrentStage + 2) * 1000 once, before the loop. The old code recomputed them for every key. The comparison stays the same: at least the lower bound and strictly below the upper bound. For stage 0 the range is 1000 to 1999, so 1000 and 1999 join and 2000 does not. For stage 2 it is 3000 to 3999. I keep reading Hero.Myhero.m_CurrentStage inside the helper rather than passing it in, which leaves its type exactly as the old expression used it.

Ordering deserves a thought. The pool used to follow the enumeration order of each config's Keys. Now it follows TempConfigList's. Every draw, in StartQuestion and RefreshQuestion2, picks a random index with Random.Range, so pool order has no effect on what the player sees. m_MaxQuestionDone is still read right after the pool is built, before any SetQuestion removes an id, so the progress text still begins at 1/N.

Unknown categories keep their current behaviour. A value outside 0 to 6 matches no case, TempConfigList stays empty, the stage filter adds nothing, and m_MaxQuestionDone becomes 0, just as before. I update the comment above the switch to say this. StartQuestion's empty-pool precondition is a separate matter that I leave alone.

The doc comments need adjusting too. m_QuestionListNum's summary should say that its ids come from TempConfigList's keys within the current stage. TempConfigList's summary should say that the pool is filled from its keys. The case 0 comment about keys needing to equal m_ID becomes false and goes away. The duplicate-key warning moves into the copy helper, beside the Add it describes.

Nothing public changes. SetTixing keeps its signature, and both helpers are private. Btn_Useitem, QuestionItem and UI_help only touch CheckCorrect, the flags, m_QuestionItemList and m_ItemSprite, which I do not modify.

A test should pin down several things. For stage 0 in any category, the pool should hold exactly the TempConfigList ids from 1000 to 1999, and m_MaxQuestionDone should equal that count. A config with a key that differs from its m_ID should pool the m_ID, and SetQuestion on that id should not throw. A duplicate m_ID should still throw from SetTixing. An out-of-range m_tixing should leave both collections empty with m_MaxQuestionDone at 0.

@@ -29,13 +29,15 @@
     }
     public static UI_GamePanel Instance;
     /// <summary>
-    /// Ids of the questions not yet asked in this round. SetQuestion removes each id as it is
-    /// shown, so the count also drives the progress text and the end of the round.
+    /// Ids of the questions not yet asked in this round. SetTixing takes them from the keys of
+    /// TempConfigList that fall in the current stage, so every id can be looked up there.
+    /// SetQuestion removes each id as it is shown, so the count also drives the progress text and
+    /// the end of the round.
     /// </summary>
     public List<int> m_QuestionListNum = new List<int>();
     /// <summary>
-    /// Every question of the chosen category, keyed by m_ID and rebuilt by SetTixing; ids drawn
-    /// from the pool are looked up here.
+    /// Every question of the chosen category, keyed by m_ID and rebuilt by SetTixing; the pool is
+    /// filled from these keys, and ids drawn from it are looked up here.
     /// </summary>
     public Dictionary<int, QuestionsConfigItem> TempConfigList = new Dictionary<int, QuestionsConfigItem>();
     public List<SoundList> m_SoundList;
@@ -350,161 +352,95 @@
         m_QuestionListNum.Clear();
         TempConfigList.Clear();
         m_CurrentCorrectNum = 0;
-        // Cases 0 to 6 each copy one category's config into TempConfigList and fill the pool. Any
-        // other value leaves both empty and sets m_MaxQuestionDone to 0.
+        // Cases 0 to 6 each copy one category's config into TempConfigList through
+        // AddTempQuestion. Any other value leaves TempConfigList empty, so the pool stays empty
+        // and m_MaxQuestionDone is set to 0.
         switch (m_tixing)
         {
             case 0:
                 foreach (EnjoyConfigItem item in EnjoyConfig.Instance.EnjoyConfigList.Values)
                 {
-                    QuestionsConfigItem m_tempItem = new QuestionsConfigItem();
-                    m_tempItem.m_ID = item.m_ID;
-                    m_tempItem.m_Question = item.m_Question;
-                    m_tempItem.m_Correct = item.m_Correct;
-                    m_tempItem.m_Wrong1 = item.m_Wrong1;
-                    m_tempItem.m_Wrong2 = item.m_Wrong2;
-                    m_tempItem.m_Wrong3 = item.m_Wrong3;
-                    // Dictionary.Add throws on a duplicate key, so every item's m_ID must be
-                    // unique within its category.
-                    TempConfigList.Add(m_tempItem.m_ID, m_tempItem);
-                }
-                foreach (int key in EnjoyConfig.Instance.EnjoyConfigList.Keys)
-                {
-                    // Only ids in [(stage+1)*1000, (stage+2)*1000) join the pool: stage 0 takes
-                    // 1000 to 1999, and stage 2 takes 3000 to 3999. The pool holds config keys,
-                    // but SetQuestion looks them up in TempConfigList, which is keyed by m_ID, so
-                    // each key must equal its item's m_ID.
-                    if (key >= (Hero.Myhero.m_CurrentStage + 1) * 1000 && key < (Hero.Myhero.m_CurrentStage + 2) * 1000)
-                    {
-                        m_QuestionListNum.Add(key);
-                    }
+                    AddTempQuestion(item.m_ID, item.m_Question, item.m_Correct, item.m_Wrong1, item.m_Wrong2, item.m_Wrong3);
                 }
                 break;
-            // Cases 1 to 6 repeat the copy and stage filter of case 0, each for a different
-            // config.
             case 1:
                 foreach (EncyclopediaConfigItem item in EncyclopediaConfig.Instance.EncyclopediaConfigList.Values)
                 {
-                    QuestionsConfigItem m_tempItem = new QuestionsConfigItem();
-                    m_tempItem.m_ID = item.m_ID;
-                    m_tempItem.m_Question = item.m_Question;
-                    m_tempItem.m_Correct = item.m_Correct;
-                    m_tempItem.m_Wrong1 = item.m_Wrong1;
-                    m_tempItem.m_Wrong2 = item.m_Wrong2;
-                    m_tempItem.m_Wrong3 = item.m_Wrong3;
-                    TempConfigList.Add(m_tempItem.m_ID, m_tempItem);
-                }
-                foreach (int key in EncyclopediaConfig.Instance.EncyclopediaConfigList.Keys)
-                {
-                    if (key >= (Hero.Myhero.m_CurrentStage + 1) * 1000 && key < (Hero.Myhero.m_CurrentStage + 2) * 1000)
-                    {
-                        m_QuestionListNum.Add(key);
-                    }
+                    AddTempQuestion(item.m_ID, item.m_Question, item.m_Correct, item.m_Wrong1, item.m_Wrong2, item.m_Wrong3);
                 }
                 break;
             case 2:
                 foreach (MusicConfigItem item in MusicConfig.Instance.MusicConfigList.Values)
                 {
-                    QuestionsConfigItem m_tempItem = new QuestionsConfigItem();
-                    m_tempItem.m_ID = item.m_ID;
-                    m_tempItem.m_Question = item.m_Question;
-                    m_tempItem.m_Correct = item.m_Correct;
-                    m_tempItem.m_Wrong1 = item.m_Wrong1;
-                    m_tempItem.m_Wrong2 = item.m_Wrong2;
-                    m_tempItem.m_Wrong3 = item.m_Wrong3;
-                    TempConfigList.Add(m_tempItem.m_ID, m_tempItem);
-                }
-                foreach (int key in MusicConfig.Instance.MusicConfigList.Keys)
-                {
-                    if (key >= (Hero.Myhero.m_CurrentStage + 1) * 1000 && key < (Hero.Myhero.m_CurrentStage + 2) * 1000)
-                    {
-                        m_QuestionListNum.Add(key);
-                    }
+                    AddTempQuestion(item.m_ID, item.m_Question, item.m_Correct, item.m_Wrong1, item.m_Wrong2, item.m_Wrong3);
                 }
                 break;
             case 3:
                 foreach (HistoryConfigItem item in HistoryConfig.Instance.HistoryConfigList.Values)
                 {
-                    QuestionsConfigItem m_tempItem = new QuestionsConfigItem();
-                    m_tempItem.m_ID = item.m_ID;
-                    m_tempItem.m_Question = item.m_Question;
-                    m_tempItem.m_Correct = item.m_Correct;
-                    m_tempItem.m_Wrong1 = item.m_Wrong1;
-                    m_tempItem.m_Wrong2 = item.m_Wrong2;
-                    m_tempItem.m_Wrong3 = item.m_Wrong3;
-                    TempConfigList.Add(m_tempItem.m_ID, m_tempItem);
-                }
-                foreach (int key in HistoryConfig.Instance.HistoryConfigList.Keys)
-                {
-                    if (key >= (Hero.Myhero.m_CurrentStage + 1) * 1000 && key < (Hero.Myhero.m_CurrentStage + 2) * 1000)
-                    {
-                        m_QuestionListNum.Add(key);
-                    }
+                    AddTempQuestion(item.m_ID, item.m_Question, item.m_Correct, item.m_Wrong1, item.m_Wrong2, item.m_Wrong3);
                 }
                 break;
             case 4:
                 foreach (GameConfigItem item in GameConfig.Instance.GameConfigList.Values)
                 {
-                    QuestionsConfigItem m_tempItem = new QuestionsConfigItem();
-                    m_tempItem.m_ID = item.m_ID;
-                    m_tempItem.m_Question = item.m_Question;
-                    m_tempItem.m_Correct = item.m_Correct;
-                    m_tempItem.m_Wrong1 = item.m_Wrong1;
-                    m_tempItem.m_Wrong2 = item.m_Wrong2;
-                    m_tempItem.m_Wrong3 = item.m_Wrong3;
-                    TempConfigList.Add(m_tempItem.m_ID, m_tempItem);
-                }
-                foreach (int key in GameConfig.Instance.GameConfigList.Keys)
-                {
-                    if (key >= (Hero.Myhero.m_CurrentStage + 1) * 1000 && key < (Hero.Myhero.m_CurrentStage + 2) * 1000)
-                    {
-                        m_QuestionListNum.Add(key);
-                    }
+                    AddTempQuestion(item.m_ID, item.m_Question, item.m_Correct, item.m_Wrong1, item.m_Wrong2, item.m_Wrong3);
                 }
                 break;
             case 5:
                 foreach (DongmanConfigItem item in DongmanConfig.Instance.DongmanConfigList.Values)
                 {
-                    QuestionsConfigItem m_tempItem = new QuestionsConfigItem();
-                    m_tempItem.m_ID = item.m_ID;
-                    m_tempItem.m_Question = item.m_Question;
-                    m_tempItem.m_Correct = item.m_Correct;
-                    m_tempItem.m_Wrong1 = item.m_Wrong1;
-                    m_tempItem.m_Wrong2 = item.m_Wrong2;
-                    m_tempItem.m_Wrong3 = item.m_Wrong3;
-                    TempConfigList.Add(m_tempItem.m_ID, m_tempItem);
-                }
-                foreach (int key in DongmanConfig.Instance.DongmanConfigList.Keys)
-                {
-                    if (key >= (Hero.Myhero.m_CurrentStage + 1) * 1000 && key < (Hero.Myhero.m_CurrentStage + 2) * 1000)
-                    {
-                        m_QuestionListNum.Add(key);
-                    }
+                    AddTempQuestion(item.m_ID, item.m_Question, item.m_Correct, item.m_Wrong1, item.m_Wrong2, item.m_Wrong3);
                 }
                 break;
             case 6:
                 foreach (SportsConfigItem item in SportsConfig.Instance.SportsConfigList.Values)
                 {
-                    QuestionsConfigItem m_tempItem = new QuestionsConfigItem();
-                    m_tempItem.m_ID = item.m_ID;
-                    m_tempItem.m_Question = item.m_Question;
-                    m_tempItem.m_Correct = item.m_Correct;
-                    m_tempItem.m_Wrong1 = item.m_Wrong1;
-                    m_tempItem.m_Wrong2 = item.m_Wrong2;
-                    m_tempItem.m_Wrong3 = item.m_Wrong3;
-                    TempConfigList.Add(m_tempItem.m_ID, m_tempItem);
-                }
-                foreach (int key in SportsConfig.Instance.SportsConfigList.Keys)
-                {
-                    if (key >= (Hero.Myhero.m_CurrentStage + 1) * 1000 && key < (Hero.Myhero.m_CurrentStage + 2) * 1000)
-                    {
-                        m_QuestionListNum.Add(key);
-                    }
+                    AddTempQuestion(item.m_ID, item.m_Question, item.m_Correct, item.m_Wrong1, item.m_Wrong2, item.m_Wrong3);
                 }
                 break;
         }
+        // The pool is taken from the keys of TempConfigList itself, so every id that is drawn is
+        // one that SetQuestion can look up.
+        FillStagePool();
         // This is read before any question is removed, so it holds the round's total.
         m_MaxQuestionDone = m_QuestionListNum.Count;
+    }
+
+    /// <summary>
+    /// Copies one config row into TempConfigList under its m_ID. Every category goes through this
+    /// so that the fields are copied the same way for all of them.
+    /// </summary>
+    void AddTempQuestion(int m_id, string m_question, string m_correct, string m_wrong1, string m_wrong2, string m_wrong3)
+    {
+        QuestionsConfigItem m_tempItem = new QuestionsConfigItem();
+        m_tempItem.m_ID = m_id;
+        m_tempItem.m_Question = m_question;
+        m_tempItem.m_Correct = m_correct;
+        m_tempItem.m_Wrong1 = m_wrong1;
+        m_tempItem.m_Wrong2 = m_wrong2;
+        m_tempItem.m_Wrong3 = m_wrong3;
+        // Dictionary.Add throws on a duplicate key, so every item's m_ID must be unique within
+        // its category.
+        TempConfigList.Add(m_tempItem.m_ID, m_tempItem);
+    }
+
+    /// <summary>
+    /// Adds to the pool every id in TempConfigList that belongs to the current stage.
+    /// </summary>
+    void FillStagePool()
+    {
+        // Only ids in [(stage+1)*1000, (stage+2)*1000) join the pool: stage 0 takes 1000 to 1999,
+        // and stage 2 takes 3000 to 3999.
+        int m_minID = (Hero.Myhero.m_CurrentStage + 1) * 1000;
+        int m_maxID = (Hero.Myhero.m_CurrentStage + 2) * 1000;
+        foreach (int key in TempConfigList.Keys)
+        {
+            if (key >= m_minID && key < m_maxID)
+            {
+                m_QuestionListNum.Add(key);
+            }
+        }
     }
 
     public void RefreshSP()
